Every power ball gives the player exactly the same 0.5 of laser power when caught, whether it is a Laser, Star or Tuna ball. The only per-type difference on catch is the sound. Designers cannot make one kind of ball more or less rewarding without changing code. The reward should be tunable per type from the Unity inspector. Any type string not otherwise handled should also have its own reward. Negative values should be refused. Until someone changes the values, every existing scene and every ball created from code must give the same 0.5 as it does now.

Today `OnTriggerEnter2D` checks for the Player tag, clears `powerBallCatch` and then calls `HUD.instance.AddLaserPower(0.5f)` with a literal. Only after that does it switch on `type` to pick a sound. A comment right above the call says so: every type adds the same 0.5 of laser power, and only the sound differs. The ball already knows its type, and `OnEnable` already branches on it to set the material. The reward is the one per-type behaviour that is fixed in code. Any balance change therefore means editing and rebuilding the script, even though this class is a MonoBehaviour whose public fields show up in the inspector.

I want the reward to live in data on the component. I'll add four public floats next to `type`: `laserPowerAmount`, `starPowerAmount`, `tunaPowerAmount`, and `defaultPowerAmount` for any other type string. They get a `Header` and short `Tooltip`s so their purpose is clear in the inspector. Each one is initialised to 0.5f. That matters for both ways a ball comes into being. A prefab that is already serialized without these fields picks up the initializer values. A ball built in code with `ball.AddComponent<PowerBalls>().type = type;` also gets them, because field initializers run when the component is added. So nothing changes until someone edits a value.

A small private helper, `GetPowerAmount`, turns `type` into the matching field using a string switch. It uses the same case labels as the sound switch below it plus "Star", and the labels match exactly and case-sensitively, like the `Equals` calls in `OnEnable`. Everything that is not "Laser", "Star" or "Tuna" falls to the default branch. A C# string switch on a null reference also takes the default branch, so the helper cannot throw for a missing type. `OnEnable` would already have failed on `type.Equals` in that case, and I am not touching that path. The catch handler then calls `AddLaserPower(GetPowerAmount())`, and I'll rewrite the comment above it so it no longer claims the amount is shared. The file's top comment says only that the ball "adds laser power". I'll reword it to say the amount is set per type, so the header stays true.

I considered a few other shapes. One is a single amount field that designers override per prefab. That works if every type has its own prefab. But a single component can be given its type through `type`, the scene code sets `type` after `AddComponent`, and the level generator creates power balls in bulk. So one component needs to carry the amount for whatever type it ends up with. Another is a dictionary or serialized array keyed by type string. Unity does not serialize dictionaries, and an array of pairs is easy to get wrong in the inspector. Three named fields plus a fallback mirror the three cases the file already knows about. A third option is to put the amounts in the sound switch. That would mix two concerns and still leave Star without a branch, because the sound switch deliberately has no Star case. A separate helper keeps the no-sound-for-Star behaviour unchanged.

Negative amounts are the edge case that needs a rule. `AddLaserPower` is probably meant to fill a meter, and a negative number would drain it. That is almost certainly a typing slip rather than an intended design. I'll add an `OnValidate` that clamps all four fields to at least zero with `Mathf.Max`. Unity calls it in the editor whenever a value changes in the inspector or the object loads, so a designer who types -1 sees it snap back to 0. `OnValidate` does not run in a player build. A runtime script that assigns a negative value directly would not be clamped. That is acceptable here, since the point is inspector tuning. Zero stays legal, so a purely cosmetic ball that gives no power is possible.

Here is a concrete case. A Tuna ball is caught and the designer has set `tunaPowerAmount` to 1.5. Under the present lines, `AddLaserPower` receives 0.5 regardless. Under the new lines it receives 1.5, and the POWER_BALL_TUNA sound still plays. A ball whose `type` is "tuna" in lower case gets no tint in `OnEnable` today and gives 0.5 on catch. Afterwards it still gets no tint, and it gives `defaultPowerAmount`, which is 0.5 unless changed. A Star ball with all defaults gives 0.5 before and after, and still plays no sound.

Nothing else in the class needs to move. The lifetime `Invoke`, the hue and value settings, the Catch trigger, the sound switch and `CancelInvoke` in `OnDisable` all stay as they are. The existing public names `powerBallCatch` and `type` keep their meaning, and `powerBallCatch` is still cleared at the same point in the handler. The new fields only add serialized data. Scenes and prefabs saved before this change load with the defaults, and I am not changing any stored format.

A test should cover these points. With default field values, a catch passes 0.5 to `AddLaserPower` for each of "Laser", "Star", "Tuna" and an unknown string. After one type's field is changed, only that type's catch reflects it. An unknown or differently cased type string uses `defaultPowerAmount`. An editor-side test should set a field negative, call `OnValidate`, and expect 0, while leaving positive values untouched.

Another spot is worth checking later. The GenerateLevel coroutine that builds the list of power balls probably reuses pooled objects. If so, the per-type amounts should live on the prefab that pool is built from, so that they survive each reactivation.

@@ -1,8 +1,8 @@
 /*
  * Sets up a collectible power ball whenever it is enabled: it schedules its own deactivation,
- * tints its material by its type string, and on contact with the player adds laser power, fires
- * the catch animation and plays a sound for its type. OnDisable cancels the pending timer, so a
- * reused object always starts a fresh countdown.
+ * tints its material by its type string, and on contact with the player adds the laser power set
+ * for its type, fires the catch animation and plays a sound for its type. OnDisable cancels the
+ * pending timer, so a reused object always starts a fresh countdown.
  */
 using System;
 using UnityEngine;
@@ -12,9 +12,38 @@
     public bool powerBallCatch;
     public string type;
 
+    // Laser power granted on catch, per type. All default to 0.5 so existing scenes and balls
+    // created from code keep the old reward until a designer tunes them in the inspector.
+    [Header("Laser power per type")]
+    [Tooltip("Laser power added when a Laser ball is caught.")]
+    public float laserPowerAmount = 0.5f;
+    [Tooltip("Laser power added when a Star ball is caught.")]
+    public float starPowerAmount = 0.5f;
+    [Tooltip("Laser power added when a Tuna ball is caught.")]
+    public float tunaPowerAmount = 0.5f;
+    [Tooltip("Laser power added for any other type string.")]
+    public float defaultPowerAmount = 0.5f;
+
     private void DisableGameObject()
     {
         gameObject.SetActive(false);
+    }
+
+    // Matches type strings exactly and case-sensitively, like OnEnable does; anything else,
+    // including a missing type, falls back to defaultPowerAmount.
+    private float GetPowerAmount()
+    {
+        switch (type)
+        {
+            case "Laser":
+                return laserPowerAmount;
+            case "Star":
+                return starPowerAmount;
+            case "Tuna":
+                return tunaPowerAmount;
+            default:
+                return defaultPowerAmount;
+        }
     }
 
     private void OnEnable()
@@ -60,8 +89,8 @@
         if (other.CompareTag("Player"))
         {
             powerBallCatch = false;
-            // Every type adds the same 0.5 of laser power; only the sound differs.
-            HUD.instance.AddLaserPower(0.5f);
+            // Each type adds its own configurable amount of laser power; the sound differs too.
+            HUD.instance.AddLaserPower(GetPowerAmount());
 
             gameObject.GetComponent<Animator>().SetTrigger("Catch");
 
@@ -78,6 +107,15 @@
         }
     }
 
+    // Keeps the inspector values from going negative, which would drain laser power on catch.
+    private void OnValidate()
+    {
+        laserPowerAmount = Mathf.Max(0f, laserPowerAmount);
+        starPowerAmount = Mathf.Max(0f, starPowerAmount);
+        tunaPowerAmount = Mathf.Max(0f, tunaPowerAmount);
+        defaultPowerAmount = Mathf.Max(0f, defaultPowerAmount);
+    }
+
     private void OnDisable()
     {
         // Without this, a timer left from an earlier activation could switch a reused object off
